When several records are selected, the account code editor shows only the first record's accounts, but accepting the dialog replaces every account on every selected record with that set. Correcting one area's code therefore silently wipes the codes the other records hold in areas nobody touched. Accepting the dialog should affect only the areas whose codes the user actually changed there, giving those areas the same codes on all selected records and leaving every other area as each record has it. Accepting without changes should leave all stored accounts alone. An accepted dialog should still return 1.

The editor reads the current accounts with only the first key, yet on OK it writes to every key. The comment above the load says exactly that. With one record selected this is harmless, because what is shown is what gets replaced. With several records selected, the dialog shows one record's data and then imposes it on all of them.

The loss comes from how UpdateAccountCodes works. For each key it issues a DELETE whose only condition is ID_CS, so all areas of that record go at once, and then it inserts every account from the dialog. Nothing records which of those accounts the user touched and which merely happened to belong to the first record.

Take keys 10 and 11. Key 10 has code 1001 in area 1 and 2001 in area 2; key 11 has 1001 in area 1 and 2999 in area 2. The user sees key 10's accounts, changes area 1 to 1002 and accepts. Today that is two deletes and four inserts, and key 11 ends with 2001 in area 2. Its 2999 is gone, although the user never saw it and only worked on area 1.

What is missing is knowledge of what the user changed. I can get it by remembering what the dialog was given and comparing that with what it hands back. In the same example only area 1 differs, so each key gets one delete limited to area 1 and one insert of 1002. Key 11 keeps 2999, and both records agree on area 1, which is the point of editing them together.

I choose the area as the unit rather than the single account. The editor is about account codes per area, and a finer comparison would have to decide what to do when another record holds a different code in the area being edited. Adding 1002 next to an unrelated code there would leave two codes where the user meant one. Rewriting the whole edited area gives a clear rule: an edited area looks the same on every selected record, and the rest is not touched.

Another route is to load the accounts of all keys and show only the shared ones. That changes what the user sees in the dialog and still needs a comparison afterwards to avoid deleting the hidden ones. A confirmation question before overwriting would be simpler, but it only offers a choice between losing data and abandoning the work, and it needs new message texts. Comparing before and after keeps the dialog as it is.

The snapshot has to be taken before the dialog is constructed, and it has to hold the codes themselves. The dialog receives accounsList directly, so it may well change that list or its items in place and return the same list through AccountList. Comparing two references to one list would then find no difference at all. GetCodesByArea copies the codes into fresh lists grouped by AreaId, so later work in the dialog cannot reach them.

Order should not count as a change. GetCodesByArea sorts each area's codes ordinally, and HasSameCodes compares the counts and then the codes position by position. An area with codes 7 and 5 therefore matches one with 5 and 7, while 5 twice does not match 5 once. Comparison is exact on the text, so a change of letter case is still an edit and is still written.

Areas can differ in three ways, and GetChangedAreas has to catch them all. An area that appears only in the accepted list is new, and one in both lists with different codes was modified; the first loop finds both. An area that was shown but has no accounts left was cleared, and only a second pass over the shown areas finds it. In the example, if the user removes 2001 instead, area 2 is reported as changed, both keys get a delete for area 2, and no insert follows, so 2999 disappears too. That is the intended meaning of clearing an area for the whole selection.

If the user accepts without changing anything, the list of changed areas is empty. For the two keys above, today's code still issues its two deletes and four inserts and overwrites 2999 with 2001. With the comparison in place no statement is issued at all. This also means that pressing OK untouched no longer copies the first record's accounts onto the others; to spread a code, the user has to edit its area. I accept that, because an untouched dialog is a poor signal for a bulk overwrite.

The empty value deserves attention. When the value's text is empty, accounts are not loaded and the dialog starts with an empty list, even if rows exist for the record. Accepting that empty dialog today deletes every account of every selected key. Afterwards it deletes nothing, and entering a code for one area rewrites only that area. The cost is that an empty dialog can no longer be used to clear accounts it never displayed, which seems right to me, and the comment on the loading method should say so.

For a single record opened with its accounts loaded, the stored set after OK is the same as before: changed areas are replaced with what the dialog returns, and unchanged ones already hold those codes. The return value stays 1 for any accepted dialog, including one where nothing changed. Telling those cases apart would alter what the grid sees, and that is a separate question from which rows get written.

The rest stays small. The helpers are private, the insert statement keeps its form, and the comments that describe a full rewrite have to describe the per-area one. DataStoreMgr recognises this editor by comparing its full type name as a string, so the class and namespace names must not move. I rely on AreaId being an int and AccountCode a string, which is probably so, since the area goes unquoted into the SQL and the code passes through a string helper, but the build will confirm it.

A test should pin down the two-key example in full: editing area 1 leaves 2999 on key 11, clearing area 2 removes it from both, and accepting untouched issues no statements while still returning 1. It should also cover an area newly filled in, the same codes in a different order, and a dialog that modifies the passed accounts in place, since that last case is the one a careless snapshot would miss.

@@ -1,8 +1,9 @@
 /*
  * Modal property-grid editor for editing account codes per area on the selected records. EditValue
  * loads the areas of the selected panel and the existing accounts of the first record key, shows a
- * CSAccountEditor dialog, and on OK rewrites the ACCOUNTS rows for every key in the bag's key
- * list. It returns 1 to signal a change. A FormatException raised during the sequence is shown in
+ * CSAccountEditor dialog, and on OK rewrites the ACCOUNTS rows of the areas edited there, for
+ * every key in the bag's key list; the other areas keep the rows each key already has. It returns
+ * 1 to signal a change. A FormatException raised during the sequence is shown in
  * a message box, and the value stays as it was.
  */
 using System;
@@ -50,15 +51,18 @@
 
 				int protocol = GetProtocolType(pb);
 
-				// Only the first key is used to read the current accounts, but every key is
-				// written on OK.
+				// Only the first key is used to read the current accounts. On OK every key is
+				// written, but only in the areas whose codes were changed in the dialog.
 				GetAreaCSAccountData(areasList, accounsList, ((TTableData)pb.AdditionlData).keyValuesList, pb.SystemExplorerDlg.mDbCommand, value, pb.SystemExplorerDlg.GetSelectedCBPanelId());
+				// Taken before the dialog gets the list, because it may change the items in place.
+				Dictionary<int, List<string>> shownCodes = GetCodesByArea(accounsList);
 				CSAccountEditor dlg = new CSAccountEditor(areasList, accounsList, protocol);
 				dlg.StartPosition = FormStartPosition.CenterParent;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    UpdateAccountCodes(dlg.AccountList, ((TTableData)pb.AdditionlData).keyValuesList, pb.SystemExplorerDlg.mDbCommand);
-                    // Any accepted dialog returns 1, whatever the previous value's type.
+                    UpdateAccountCodes(dlg.AccountList, shownCodes, ((TTableData)pb.AdditionlData).keyValuesList, pb.SystemExplorerDlg.mDbCommand);
+                    // Any accepted dialog returns 1, whatever the previous value's type and even
+                    // when no area was changed.
                     value = 1;
                 }
 				return value;
@@ -73,7 +77,8 @@
 
 		/// <summary>
 		/// Areas are always loaded; accounts are loaded only when the value's text is non-empty.
-		/// For example, with value "" the dialog gets the panel's areas and an empty account list.
+		/// For example, with value "" the dialog gets the panel's areas and an empty account list;
+		/// areas left empty there then count as unchanged and keep their stored rows.
 		/// </summary>
 		private void GetAreaCSAccountData(List<AreaDataItem> areasList, List<AccountData> accounsList, ArrayList csIds, DbCommand dbComm, object value, int currentPanelId)
 		{
@@ -100,20 +105,27 @@
 		}
 
 		/// <summary>
-		/// For each key, all of that key's rows are deleted and then every account from the dialog
-		/// is inserted, so all keys end up with the same set. Example: two keys and three accounts
-		/// issue 2 deletes and 6 inserts.
-		/// </summary>
-		private void UpdateAccountCodes(List<AccountData> accounsList, ArrayList csIds, DbCommand dbComm)
-		{
+		/// For each key, the rows of every changed area are deleted and then the dialog's accounts
+		/// of those areas are inserted, so all keys end up with the same codes there. Rows of
+		/// unchanged areas are not touched. Example: two keys and one changed area that now holds
+		/// three accounts issue 2 deletes and 6 inserts.
+		/// </summary>
+		private void UpdateAccountCodes(List<AccountData> accounsList, Dictionary<int, List<string>> shownCodes, ArrayList csIds, DbCommand dbComm)
+		{
+			List<int> changedAreas = GetChangedAreas(shownCodes, GetCodesByArea(accounsList));
 			string sqlComm;
 			foreach(int csId in csIds)
 			{
-				sqlComm = String.Format("DELETE FROM ACCOUNTS WHERE ID_CS = {0}", csId);
-				DBMgr.ModifyData(dbComm, sqlComm);
+				foreach(int areaId in changedAreas)
+				{
+					sqlComm = String.Format("DELETE FROM ACCOUNTS WHERE ID_CS = {0} AND ID_AREA = {1}", csId, areaId);
+					DBMgr.ModifyData(dbComm, sqlComm);
+				}
 
 				foreach(AccountData item in accounsList)
 				{
+					if (!changedAreas.Contains(item.AreaId)) { continue; }
+
 					sqlComm = String.Format("INSERT INTO ACCOUNTS (ID_CS, ID_AREA, ACCOUNT) VALUES ({0},{1},{2})", csId, item.AreaId, Utils.ModifyStringValueToDB(item.AccountCode));
 					DBMgr.ModifyData(dbComm, sqlComm);
 				}
@@ -134,6 +146,65 @@
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Copies the account codes into one sorted list per area. Areas without accounts have no
+		/// entry.
+		/// </summary>
+		private Dictionary<int, List<string>> GetCodesByArea(List<AccountData> accounsList)
+		{
+			Dictionary<int, List<string>> codesByArea = new Dictionary<int, List<string>>();
+			foreach (AccountData item in accounsList)
+			{
+				List<string> codes;
+				if (!codesByArea.TryGetValue(item.AreaId, out codes))
+				{
+					codes = new List<string>();
+					codesByArea.Add(item.AreaId, codes);
+				}
+				codes.Add(item.AccountCode);
+			}
+			foreach (List<string> areaCodes in codesByArea.Values)
+			{
+				areaCodes.Sort(StringComparer.Ordinal);
+			}
+			return codesByArea;
+		}
+
+		/// <summary>
+		/// Returns the areas that were filled, modified or cleared between the two sets of codes.
+		/// </summary>
+		private List<int> GetChangedAreas(Dictionary<int, List<string>> shownCodes, Dictionary<int, List<string>> acceptedCodes)
+		{
+			List<int> changedAreas = new List<int>();
+			foreach (KeyValuePair<int, List<string>> area in acceptedCodes)
+			{
+				List<string> codes;
+				if (!shownCodes.TryGetValue(area.Key, out codes) || !HasSameCodes(codes, area.Value))
+				{
+					changedAreas.Add(area.Key);
+				}
+			}
+			// An area that lost all its accounts is missing from the accepted codes.
+			foreach (int areaId in shownCodes.Keys)
+			{
+				if (!acceptedCodes.ContainsKey(areaId)) { changedAreas.Add(areaId); }
+			}
+			return changedAreas;
+		}
+
+		/// <summary>
+		/// Compares two sorted code lists exactly, including repeated codes.
+		/// </summary>
+		private bool HasSameCodes(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count) { return false; }
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!String.Equals(first[i], second[i])) { return false; }
+			}
+			return true;
 		}
 
 		#endregion
